The stock test builds its data with repetition. It looks up the delivery key twice inside one insert and has four nearly identical order calls. The setup should state each delivery and each order's status and portions once, so cases are easy to read and extend.

In the stock test, the `Sostav_postavki` insert concatenates `Baza.Kod("Postavka")` twice, once for the milk row and once for the egg row. Both calls are evaluated while the string is built, before `Baza.Sql` runs, so they return the same key. The repetition only lengthens an already long line. Next, four `Baza.Zakaz(DateTime.Now, status, omlet + ", n, 150")` calls differ only in status and portion count. The explanation of which statuses consume stock is split between the comment above the test and a comment placed between the calls.

I want to read the delivery key once into a local `post`, right after the `Postavka` insert, and use it for both rows. The value is unchanged because nothing is inserted between the lookup and its use. For the orders, I want a single `foreach` over `(status, kol)` pairs, deconstructed as tuples. The file already uses value tuples in its asserts, so this adds only tuple deconstruction as a new construct. I considered a small helper method for one order, but a helper would still need four call sites. The table keeps each case to one entry and lets one comment cover all of them.

Order and arguments have to stay exactly as they are. The pairs are `(1, 2), (4, 1), (2, 5), (3, 5)`, in the current call order. Each call passes `omlet + ", " + kol + ", 150"`. For the first pair with omelet code 7 this gives "7, 2, 150", the same text that `omlet + ", 2, 150"` gives today. The expected stock therefore stays what the asserts already check: 17.7 l of milk and 24 eggs. Those follow from 3 consumed omelettes (statuses 1 and 4), while the 10 omelettes on status 2 and 3 orders are ignored. The comment about statuses 2 and 3 moves onto the loop and also names the consuming ones, so it stays true.

No assertion changes, so the test still checks stock from deliveries, the write-off and the orders, as well as the search filter and the report.

@@ -69,18 +69,17 @@
             Tovari d = new Tovari();
             Baza.Sql("insert into Postavshiki (Naim, Inn, Bik, Address, Tel, Manager) values (N'ООО Ферма', '', '', '', '', '')");
             Baza.Sql("insert into Postavka (Sotr, Data_post, Postav) values (1, '2025-12-01 10:00:00', " + Baza.Kod("Postavshiki") + ")");
+            int post = Baza.Kod("Postavka");
             // Milk: 2 packs × 12 = 24 l. Eggs: 3 packs × 10 = 30.
-            Baza.Sql("insert into Sostav_postavki (Kod_postavki, Tovar, Cena_tov, Razn, kol) values (" + Baza.Kod("Postavka") + ", " + d.tov_mol + ", 960, " + d.razn + ", 2), ("
-                + Baza.Kod("Postavka") + ", " + d.tov_yaic + ", 100, null, 3)");
+            Baza.Sql("insert into Sostav_postavki (Kod_postavki, Tovar, Cena_tov, Razn, kol) values (" + post + ", " + d.tov_mol + ", 960, " + d.razn + ", 2), ("
+                + post + ", " + d.tov_yaic + ", 100, null, 3)");
             // The write-off is in packs: 0.5 × 12 = 6 l.
             Baza.Sql("insert into Spisanie (Kod_tovara, Razn, Kol, prichina, Sotr, Date_sp, Comment) values (" + d.tov_mol + ", " + d.razn + ", 0.5, 1, 1, '2025-12-02 10:00:00', '')");
             int omlet = Baza.Menu("Омлет");
             Baza.Sql("insert into Sostav (Kod_menu, Kod_ingr, Razn, Kol_brut, Kol_nett) values (" + omlet + ", " + d.moloko + ", " + d.razn + ", 0.1, 0.1), (" + omlet + ", " + d.yaico + ", null, 2, 2)");
-            Baza.Zakaz(DateTime.Now, 1, omlet + ", 2, 150");
-            Baza.Zakaz(DateTime.Now, 4, omlet + ", 1, 150");
-            // Orders with statuses 2 and 3 use no stock.
-            Baza.Zakaz(DateTime.Now, 2, omlet + ", 5, 150");
-            Baza.Zakaz(DateTime.Now, 3, omlet + ", 5, 150");
+            // Orders with statuses 1 and 4 use 2 + 1 omelettes; orders with statuses 2 and 3 use no stock.
+            foreach ((int status, int kol) in new[] { (1, 2), (4, 1), (2, 5), (3, 5) })
+                Baza.Zakaz(DateTime.Now, status, omlet + ", " + kol + ", 150");
 
             VM_sklad view = new VM_sklad();
             Assert.Equal(new[] { ("Молоко", "3,2%", 17.7f, "л"), ("Яйцо", "", 24f, "шт") },
